The Part 009 DBHelper tests repeat the same few patterns in almost every case. The detected content is unwrapped with a bare cast five times. The "no errors, and it generates this number" pair is written out twice, and the "throws with this message" check twice. A wrong content type, or no content at all, shows up as a cast or null-reference failure rather than a clear assertion. Please fold the repetition into shared steps so each case reads as its intent. Keep every existing check and value, and make a wrong detection result fail with a readable message.

Four tests in this class start by calling DBHelper.AutoDetection and casting the result with (ContentWithPin). That happens once in the theory for valid numbers, once for the bare family code, once for the adapter case and twice in the narrowing test. The comment on the theory admits the cast doubles as a type check: "any other type fails the cast". That works, but badly. If detection returned some other content type, the test would stop with an InvalidCastException. If it returned null, the cast would succeed and the test would fail later with a NullReferenceException at content.ContentErrors. Neither tells the reader that detection picked the wrong type.

The round-trip check is also duplicated. The theory and AdapterNormalisesPrefixCaseAndDropsOneTrailingLetter both detect, assert that ContentErrors is empty, and compare GeneratePartNumber with an expected string. The only difference is that in the theory the expected string is the input itself. In the adapter case it is the canonical "IxdaTix1569AI-12-33E-100.00000" produced from "ixdatix1569ai-12-33e-100.00000x". That is one check with two arguments, written out twice.

The exception tests repeat a third pattern: Assert.Equal(message, Assert.Throws<Exception>(...).Message). EmptyInputThrows uses it with "Incorrect partnumber format". UnknownFamilyIsNotSupported uses it with "Device not supported." and a direct call to DBHelper.CreateContent.

I want three private static helpers at the top of the class. The first, Detect, runs AutoDetection and returns Assert.IsAssignableFrom<ContentWithPin> of the result. I choose IsAssignableFrom over IsType on purpose. The cast accepts ContentWithPin and any subclass of it, and IsType would demand the exact type. That would quietly tighten what the tests accept, and if this family is ever detected as a derived content class the tests would break for no real reason. IsAssignableFrom accepts exactly what the cast accepts for non-null values, returns the typed object the cast did, and fails with a message naming the actual type. It also fails on null, which is the sharpening I want. The comment on the theory has to change, because nothing is cast any more.

The second helper, AssertRoundTrips, takes the input and the expected generated number. It detects through Detect and asserts both the empty error list and the generated string. The theory calls it with partNumber twice. The adapter test calls it with the lowercase input and the canonical output, and its comment about the prefix and the dropped x stays true. For "IxdaTix1581AC-41-18D-12.50000" today's code casts, checks no errors and compares the generated string with the input. The new code does the same three things in the same order, plus the explicit type assertion. For the adapter input, both versions expect "IxdaTix1569AI-12-33E-100.00000".

The third helper, AssertThrowsWithMessage, takes the expected message and an Action. The existing lambdas are method calls that return a value, so they convert to Action with the result discarded. Assert.Throws<Exception> with an Action still requires exactly Exception, not a subclass, just as the current Func-based call does. The empty input therefore still has to throw a plain Exception with "Incorrect partnumber format". The unknown family 9999 still has to throw one with "Device not supported.". The comments in those tests, about the different wording from parts 003 and 008 and about calling CreateContent directly, stay as they are.

FamilyCodeAloneGivesTheContentWithNothingSelected and the narrowing test keep all their own assertions. Only the line that obtains the content changes to Detect. In the narrowing test the variable is reassigned for the second number, so the reassignment uses Detect as well. The lines between the two calls stay untouched: selecting feature pin S, the check that SelectedSupplyVoltage.Key is "33", and the empty ContentErrors. The later steps still hold. For "IxdaTix1569AI-12-33E-300.00000" no error appears right after detection. Selecting temperature range C then gives exactly one error, which must be the same object as CoreFunctions.DBRowsNotFound.

I considered turning the adapter case into an extra InlineData row with a second column for the expected output. That would change the theory's signature and blur the difference between "valid numbers come back unchanged" and "sloppy input is normalised". The adapter case has its own comment explaining the normalisation, so it deserves to remain a named fact. I also considered a helper that combines detection with selecting an option. The narrowing test is the only user, and that would hide the order of steps the test exists to show, so I leave it inline.

Edge cases: a null detection result now fails inside Detect with an assertion message instead of later with a null reference. A subclass of ContentWithPin is still accepted. No expected string, key, message or error object changes, and no check disappears. The four theory rows, the family-code assertions and the narrowing sequence keep exactly the values they have today. The helpers are private and static, so nothing outside the class can come to depend on them. The imports already cover Action, Exception and Xunit's Assert, so no new using is needed.

@@ -14,6 +14,28 @@
 
 public class Part009DBHelperTests
 {
+    // Detects the number and requires a ContentWithPin (or a subclass); any other type, or no
+    // content at all, fails with an assertion naming what was detected.
+    private static ContentWithPin Detect(string partNumber)
+    {
+        return Assert.IsAssignableFrom<ContentWithPin>(DBHelper.AutoDetection(partNumber));
+    }
+
+    // Detects the input, requires it to parse without errors and to generate the expected number.
+    private static void AssertRoundTrips(string input, string expectedPartNumber)
+    {
+        var content = Detect(input);
+
+        Assert.Empty(content.ContentErrors);
+        Assert.Equal(expectedPartNumber, content.GeneratePartNumber());
+    }
+
+    // Requires the call to throw a plain Exception carrying the given message.
+    private static void AssertThrowsWithMessage(string expectedMessage, Action call)
+    {
+        Assert.Equal(expectedMessage, Assert.Throws<Exception>(call).Message);
+    }
+
     [Theory]
     [InlineData("IxdaTix1569AI-12-33E-100.00000")]
     [InlineData("IxdaTix1576ACL22-28N-725.00000")]
@@ -21,17 +43,14 @@
     [InlineData("IxdaTix1581AC-41-18D-12.50000")]
     public void ValidPartNumberParsesAndGeneratesTheSameString(string partNumber)
     {
-        // Every number here must detect as ContentWithPin; any other type fails the cast.
-        var content = (ContentWithPin)DBHelper.AutoDetection(partNumber);
-
-        Assert.Empty(content.ContentErrors);
-        Assert.Equal(partNumber, content.GeneratePartNumber());
+        // Every number here must detect as ContentWithPin and generate the same string again.
+        AssertRoundTrips(partNumber, partNumber);
     }
 
     [Fact]
     public void FamilyCodeAloneGivesTheContentWithNothingSelected()
     {
-        var content = (ContentWithPin)DBHelper.AutoDetection("IxdaTix1576");
+        var content = Detect("IxdaTix1576");
 
         Assert.Equal("IxdaTix1576", content.Family);
         Assert.Equal(new[] { "E", "N" }, content.FeaturePin.Select(o => o.Key));
@@ -47,37 +66,34 @@
     {
         // The lowercase prefix and the trailing x cause no error; the generated number uses the
         // canonical case and leaves out the x.
-        var content = (ContentWithPin)DBHelper.AutoDetection("ixdatix1569ai-12-33e-100.00000x");
-
-        Assert.Empty(content.ContentErrors);
-        Assert.Equal("IxdaTix1569AI-12-33E-100.00000", content.GeneratePartNumber());
+        AssertRoundTrips("ixdatix1569ai-12-33e-100.00000x", "IxdaTix1569AI-12-33E-100.00000");
     }
 
     [Fact]
     public void EmptyInputThrows()
     {
         // This part words its empty-input message differently from parts 003 and 008.
-        Assert.Equal("Incorrect partnumber format", Assert.Throws<Exception>(() => DBHelper.AutoDetection("")).Message);
+        AssertThrowsWithMessage("Incorrect partnumber format", () => DBHelper.AutoDetection(""));
     }
 
     [Fact]
     public void UnknownFamilyIsNotSupported()
     {
         // CreateContent is called directly here, with a full number whose family 9999 is unknown.
-        Assert.Equal("Device not supported.", Assert.Throws<Exception>(() => DBHelper.CreateContent("IxdaTix9999AI-12-33E-100.00000")).Message);
+        AssertThrowsWithMessage("Device not supported.", () => DBHelper.CreateContent("IxdaTix9999AI-12-33E-100.00000"));
     }
 
     [Fact]
     public void ChoosingOptionsNarrowsTheRecordsAndAFrequencyOutsideThemLeavesNone()
     {
         // The two 1569 records differ in the feature pin only: choosing S leaves one, whose single voltage is selected.
-        var content = (ContentWithPin)DBHelper.AutoDetection("IxdaTix1569");
+        var content = Detect("IxdaTix1569");
         content.SelectedFeaturePin = content.FeaturePin.Single(o => o.Key == "S");
         Assert.Equal("33", content.SelectedSupplyVoltage.Key);
         Assert.Empty(content.ContentErrors);
 
         // 300 is within the family's limits (Min/Max) but outside every record's range.
-        content = (ContentWithPin)DBHelper.AutoDetection("IxdaTix1569AI-12-33E-300.00000");
+        content = Detect("IxdaTix1569AI-12-33E-300.00000");
         // Parsing alone records no error for 300. The mismatch with the records appears only once
         // a selection makes the content filter them.
         Assert.Empty(content.ContentErrors);
